Currency settings fetched through the currency list or the lookup by code come back without the stored product quantity rounding, while the lookup by Id and the paged list do return it. Saving such a model then overwrites the stored value with the empty default, so a plain rename of a currency silently changes how quantities are rounded. Every read that returns full currency settings should carry the stored quantity rounding, and reading a currency then saving it should preserve every setting. The set of settings read and written should stay consistent, so that none goes missing this way again.

The fault is a mismatch between what two reads return and what the update writes. GetListMoney and GetConfigMoneyByInfo both build a MoneyModel without assigning RoundProductQuantity, and their own comments say as much. UpdateConfigMoney, on the other hand, assigns RoundProductQuantity from the model without any condition, together with every other setting. A model from either of those reads therefore carries a blank that the update treats as a real value.

Take a currency stored with Code "USD", RoundAmountAfterTax 2 and RoundProductQuantity 3. Under the present lines GetConfigMoneyByInfo("USD") yields a model with RoundAmountAfterTax 2 and RoundProductQuantity at its default, which is 0 if the property is a plain integer. If the caller changes only Name and passes the model to UpdateConfigMoney, the stored 3 is replaced by that default. Nothing throws, and the caller has no hint that a setting it never touched has changed.

Reading the same row through GetConfigMoneyById gives RoundProductQuantity 3, and the same rename then leaves it at 3. So the outcome of an identical save depends on which read the caller happened to use first. Reading by code and then updating is a usage that really occurs: the service tests fetch a currency with GetConfigMoneyByInfo and hand that very model to UpdateConfigMoney.

Even without a save the gap misleads. Anything that takes its rounding from GetListMoney or from the lookup by code sees a quantity precision that is not the configured one. I cannot say from here which screens or calculations do that, so it still has to be checked, but the value handed out is wrong in any case.

The smallest cure is to put the missing assignment into the two projections. That would repair the symptom, yet the cause is that the same list of settings is typed out in four separate reads, and two of the four have fallen behind. The next setting added to the table could be forgotten in exactly the same manner. I prefer to state the mapping from row to model once and have all four reads use it.

The shared mapping has to be an expression, not an ordinary method. These reads run on the query that GetAll returns, and the lookup by code and the paged read hand a deferred IQueryable back to the caller. A plain method taking an entity and returning a model would either fail to translate inside the query or force the rows into memory before any filtering. A static Expression<Func<tblConfigMoney, MoneyModel>> passed to Select has the same form as the inline lambdas, so the provider receives an equivalent tree. It needs System.Linq.Expressions imported.

The other direction deserves the same care. InsertConfigMoney and UpdateConfigMoney each assign the same twelve settings one by one, and today both lists are complete, so there is no fault to repair there. But the rule I want is that whatever is read is also what is written, and two more hand-kept lists would leave the same opening on the save side. One private method, CopySettings, copies those twelve values from model to entity for both, and the reading and writing lists are then one each and easy to compare.

CopySettings deliberately leaves Id alone. On insert the Id flows the other way, from the saved entity back to the model, and that step stays where it is after SaveChanges. On update the row has already been found by model.Id, so there is nothing to copy. The projection does include Id, as all four reads do now, which makes it thirteen members against twelve.

I considered making UpdateConfigMoney skip RoundProductQuantity when the model holds the default. That would be wrong, because zero decimals for a quantity is a perfectly sensible setting, and the update could not tell a deliberate 0 from a missing one. The update is right to trust its model; it is the reads that must supply a complete one. So the update keeps overwriting every field, and a caller who builds a model by hand is still responsible for filling it in.

With the new lines the example comes out properly. GetConfigMoneyByInfo("USD") returns RoundAmountAfterTax 2 and RoundProductQuantity 3, the rename goes through UpdateConfigMoney, and the stored row keeps 3. If the caller sets RoundProductQuantity to 0 on purpose, 0 is stored, just as it is today. GetListMoney gives 3 for that row as well.

The rest of the reads' behaviour is kept. GetListMoney still ends in ToList and so runs at once, the lookup by code still applies its filter only for a non-empty code, and GetConfigMoneyById still ends in FirstOrDefault and gives null for an unknown Id. The paged read still orders by descending Id on the projected model, which works because Id is part of the shared mapping. The order of members differs slightly between the present projections, but that has no bearing on the values.

Callers will notice one thing: RoundProductQuantity now holds the stored value in the results of GetListMoney and GetConfigMoneyByInfo where it used to hold the default. No signature changes, so existing calls compile as they are. Rows whose quantity rounding has already been overwritten by an earlier save are not recovered, since the old value is no longer in the row; those would have to be set again by hand.

Two comments stop being true and need to follow. The summary on GetListMoney contrasts it with GetConfigMoneyById over the missing property, and the one on GetConfigMoneyByInfo says the projection omits it. Both should keep their remaining, still accurate sentence. The shared mapping should carry a short remark on why it must be complete, because the link to UpdateConfigMoney is not obvious from the projection alone.

A test should insert a currency with a RoundProductQuantity other than the default, say 3, and check that GetListMoney, GetConfigMoneyByInfo, GetConfigMoneyById and GetConfigMoneyWithPaging all return 3. It should then read the currency by code, change only Name, save it, and check through GetConfigMoneyById that the name is new and the quantity rounding is still 3. A last case that sets it to 0 and saves would pin down that a deliberate zero is still honoured.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Einvoince.DAL;
 using Einvoince.Domain;
 using AutoMapper;
@@ -22,6 +23,30 @@
         private ItblConfigMoneyDAL moneyDAL;
         private ItblIvoiceDAL invoiceDAL;
         private IInvoiceDraftDAL invoiceDraftDAL;
+
+        /// <summary>
+        /// The one mapping from a currency row to MoneyModel, shared by every read that returns full
+        /// settings. It must cover each field that CopySettings writes, because UpdateConfigMoney
+        /// overwrites them all and a field left out here would be reset by a read followed by a save.
+        /// It is an expression so that it still runs as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<tblConfigMoney, MoneyModel>> moneyProjection = e => new MoneyModel()
+        {
+            Id = e.Id,
+            Code = e.Code,
+            Name = e.Name,
+            Description = e.Description,
+            RoundAmountAfterTax = e.RoundAmountAfterTax,
+            RoundAmountBeforeTax = e.RoundAmountBeforeTax,
+            RoundAmountProduct = e.RoundAmountProduct,
+            RoundAmountTax = e.RoundAmountTax,
+            RoundProductPrice = e.RoundProductPrice,
+            RoundProductQuantity = e.RoundProductQuantity,
+            SplitNgan = e.SplitNgan,
+            SplitThapPhan = e.SplitThapPhan,
+            DonViLe = e.DonViLe,
+        };
+
         /// <summary>
         /// All four DALs share the DatabaseFactory from BLLBase, built from the given connection
         /// string, so their changes are persisted by this object's SaveChanges.
@@ -86,27 +111,12 @@
         }
 
         /// <summary>
-        /// Runs the query at once and returns a materialized list. Unlike GetConfigMoneyById, this
-        /// projection does not set RoundProductQuantity.
+        /// Runs the query at once and returns a materialized list.
         /// </summary>
         public List<MoneyModel> GetListMoney()
         {
             var moneys = moneyDAL.GetAll()
-                .Select(e => new MoneyModel()
-                {
-                    Id = e.Id,
-                    Code = e.Code,
-                    Name = e.Name,
-                    Description = e.Description,
-                    RoundAmountAfterTax = e.RoundAmountAfterTax,
-                    RoundAmountBeforeTax = e.RoundAmountBeforeTax,
-                    RoundAmountProduct = e.RoundAmountProduct,
-                    RoundAmountTax = e.RoundAmountTax,
-                    RoundProductPrice = e.RoundProductPrice,
-                    SplitNgan = e.SplitNgan,
-                    SplitThapPhan = e.SplitThapPhan,
-                    DonViLe = e.DonViLe,
-                })
+                .Select(moneyProjection)
                 .ToList();
             return moneys;
         }
@@ -127,22 +137,7 @@
 
         public MoneyModel GetConfigMoneyById(int Id)
         {
-            var moneyConfig = moneyDAL.GetAll().Where(e => e.Id == Id).Select(e => new MoneyModel()
-            {
-                Id = e.Id,
-                Code = e.Code,
-                Name = e.Name,
-                Description = e.Description,
-                RoundAmountAfterTax = e.RoundAmountAfterTax,
-                RoundAmountBeforeTax = e.RoundAmountBeforeTax,
-                RoundAmountProduct = e.RoundAmountProduct,
-                RoundAmountTax = e.RoundAmountTax,
-                RoundProductPrice = e.RoundProductPrice,
-                SplitNgan = e.SplitNgan,
-                SplitThapPhan = e.SplitThapPhan,
-                DonViLe = e.DonViLe,
-                RoundProductQuantity = e.RoundProductQuantity,
-            })
+            var moneyConfig = moneyDAL.GetAll().Where(e => e.Id == Id).Select(moneyProjection)
             .FirstOrDefault();
             return moneyConfig;
         }
@@ -154,8 +149,35 @@
         public void InsertConfigMoney(MoneyModel model)
         {
             var entity = new tblConfigMoney();
+            CopySettings(model, entity);
+            moneyDAL.Add(entity);
+            SaveChanges();
+            //update model
+            model.Id = entity.Id;
+        }
+
+        /// <summary>
+        /// Looks up the row by model.Id and overwrites every configurable field, Code included,
+        /// with the model's values before saving.
+        /// </summary>
+        public void UpdateConfigMoney(MoneyModel model)
+        {
+            var moneyConfig = moneyDAL.GetAll().Where(e => e.Id == model.Id)
+            .FirstOrDefault();
+            CopySettings(model, moneyConfig);
+            moneyDAL.Update(moneyConfig);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies every configurable field, but not the Id, from the model to the row. Keep the
+        /// fields in step with moneyProjection.
+        /// </summary>
+        private static void CopySettings(MoneyModel model, tblConfigMoney entity)
+        {
             entity.Code = model.Code;
             entity.Name = model.Name;
+            entity.Description = model.Description;
             entity.RoundAmountAfterTax = model.RoundAmountAfterTax;
             entity.RoundAmountBeforeTax = model.RoundAmountBeforeTax;
             entity.RoundAmountProduct = model.RoundAmountProduct;
@@ -164,36 +186,7 @@
             entity.RoundProductQuantity = model.RoundProductQuantity;
             entity.SplitNgan = model.SplitNgan;
             entity.SplitThapPhan = model.SplitThapPhan;
-            entity.Description = model.Description;
             entity.DonViLe = model.DonViLe;
-            moneyDAL.Add(entity);
-            SaveChanges();
-            //update model
-            model.Id = entity.Id;
-        }
-
-        /// <summary>
-        /// Looks up the row by model.Id and overwrites every configurable field, Code included,
-        /// with the model's values before saving.
-        /// </summary>
-        public void UpdateConfigMoney(MoneyModel model)
-        {
-            var moneyConfig = moneyDAL.GetAll().Where(e => e.Id == model.Id)
-            .FirstOrDefault();
-            moneyConfig.Code = model.Code;
-            moneyConfig.Name = model.Name;
-            moneyConfig.Description = model.Description;
-            moneyConfig.RoundAmountAfterTax = model.RoundAmountAfterTax;
-            moneyConfig.RoundAmountBeforeTax = model.RoundAmountBeforeTax;
-            moneyConfig.RoundAmountProduct = model.RoundAmountProduct;
-            moneyConfig.RoundAmountTax = model.RoundAmountTax;
-            moneyConfig.RoundProductPrice = model.RoundProductPrice;
-            moneyConfig.RoundProductQuantity = model.RoundProductQuantity;
-            moneyConfig.SplitNgan = model.SplitNgan;
-            moneyConfig.SplitThapPhan = model.SplitThapPhan;
-            moneyConfig.DonViLe = model.DonViLe;
-            moneyDAL.Update(moneyConfig);
-            SaveChanges();
         }
 
         /// <summary>
@@ -212,7 +205,7 @@
         }
 
         /// <summary>
-        /// An empty or null code returns all rows. This projection omits RoundProductQuantity.
+        /// An empty or null code returns all rows.
         /// </summary>
         public IQueryable<MoneyModel> GetConfigMoneyByInfo(string code = "")
         {
@@ -221,20 +214,7 @@
             {
                 list = list.Where(e => e.Code == code);
             }
-            var configMoney = list.Select(e => new MoneyModel() {
-                Id = e.Id,
-                Code = e.Code,
-                Name = e.Name,
-                RoundAmountAfterTax = e.RoundAmountAfterTax,
-                RoundAmountBeforeTax = e.RoundAmountBeforeTax,
-                RoundAmountProduct = e.RoundAmountProduct,
-                RoundAmountTax = e.RoundAmountTax,
-                RoundProductPrice = e.RoundProductPrice,
-                SplitNgan = e.SplitNgan,
-                SplitThapPhan = e.SplitThapPhan,
-                Description = e.Description,
-                DonViLe = e.DonViLe
-            });
+            var configMoney = list.Select(moneyProjection);
             return configMoney;
         }
 
@@ -243,22 +223,7 @@
         /// </summary>
         public IQueryable<MoneyModel> GetConfigMoneyWithPaging(out int total, int skip = 0, int take = 0)
         {
-            var query = moneyDAL.GetAll().Select(money => new MoneyModel()
-            {
-                Id = money.Id,
-                Code = money.Code,
-                Name = money.Name,
-                Description = money.Description,
-                RoundAmountAfterTax = money.RoundAmountAfterTax,
-                RoundAmountBeforeTax = money.RoundAmountBeforeTax,
-                RoundAmountProduct = money.RoundAmountProduct,
-                RoundAmountTax = money.RoundAmountTax,
-                RoundProductPrice = money.RoundProductPrice,
-                SplitNgan = money.SplitNgan,
-                SplitThapPhan = money.SplitThapPhan,
-                DonViLe = money.DonViLe,
-                RoundProductQuantity = money.RoundProductQuantity,
-            });
+            var query = moneyDAL.GetAll().Select(moneyProjection);
             // Ordering is applied before Skip/Take so pages are stable by descending Id. For
             // example, skip = 20 and take = 10 yields the 21st to 30th highest Ids.
             query = query.OrderByDescending(e => e.Id);
